The resend page keeps its button live while a confirmation email request is in flight. A user who clicks again, or double-clicks, starts another request, so several emails can go out and the result message can flicker between outcomes. Nothing on the page shows that a send is under way.

While a resend is pending, the button should be disabled and say that the email is being sent. Extra clicks in that window should be ignored. Once the call finishes, the button should return to its normal label and the usual success or error message should appear.

Today the button's onclick goes straight to `ResendEmail`. That handler clears `resultMessage`, awaits `userAPIConsumer.ResendConfirmation()`, and then sets "Email Sent." or "Error." from the boolean. Nothing stops a second click during that await. Each click starts its own handler, and each handler calls the API. Two quick clicks therefore mean two resend requests and likely two emails. Whichever call finishes last decides the colour and the text. The button also looks exactly the same while the request is pending, so the user has no reason not to click again.

I want one more piece of state, a private `isSending` flag, that covers the time from the click until the API call returns. The render tree reads it in two ways. It passes the flag as the button's `disabled` attribute, and it swaps the static "Resend Email" markup for a plain "Sending..." label. Blazor leaves out a boolean attribute whose value is false, so the idle button renders as it does now. I keep the button's class string as it is, so the existing styling stays untouched.

Disabling the button alone is not enough. The disabled attribute only reaches the browser after the re-render that follows the first await, and a fast double click can land before that. So `ResendEmail` also returns early when `isSending` is already true. That guard is the real protection, and the attribute is the visible part of it. I set the flag before clearing the message, so the first render after the await shows the disabled "Sending..." button and an empty paragraph together. The existing comment about clearing the message while the call is pending stays true.

I reset the flag in a finally block around the await. If `ResendConfirmation` throws, the page would otherwise keep the button disabled for good. The exception still propagates exactly as it does today, because I add no catch, and the message logic after the call keeps its current branches and texts. I also considered resetting the flag only after the message is set. The finally version is simpler and covers the throwing path, and since the flag and the message are both set before the handler returns, Blazor renders them in the same final pass.

The render sequence numbers need care. The button content now has two branches, and each branch needs its own sequence number. Adding the `disabled` attribute takes another. I renumber everything after the class attribute so the numbers stay unique and increasing in source order: 10 for `disabled`, 11 and 12 for the two labels, 13 for the whitespace markup, and 14 to 16 for the result paragraph. The colour comment above the paragraph still holds, because before any click, and during a send, the message is empty and nothing shows.

Here is an example. The user presses the button twice in quick succession, and the API eventually returns true. Under the present code, `ResendConfirmation` runs twice, and the page ends on "Email Sent." in green after possibly showing it, clearing it, and showing it again. Under the new code, the first click sets `isSending`, and the second click returns at once. The button reads "Sending..." and is disabled until the single call returns. Then the button goes back to "Resend Email", and the paragraph shows "Email Sent." with `text-green-500`. A call that returns false ends the same way, except with "Error." in red.

A test renders `Resend`, which some existing tests already do, and substitutes a consumer whose resend call waits on a task the test controls, if the consumer can be stubbed that way. It should click the button and check that the button has the disabled attribute and the "Sending..." text. It should click again and check that only one call was made, then complete the task. Finally it should check that the disabled attribute is gone and that the expected message and colour class appear. A separate case should make the call throw and confirm that the button is enabled again afterwards.

@@ -19,6 +19,7 @@
 
     private string resultMessage = "";
     private bool isSuccessful = false;
+    private bool isSending = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,16 +35,22 @@
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendEmail));
         builder.AddAttribute(8, "type", "button");
         builder.AddAttribute(9, "class", "text-white mt-4 bg-indigo-500 border-0 py-2 px-8 focus:outline-none hover:bg-indigo-600 rounded text-lg");
-        builder.AddMarkupContent(10, "Resend\n            Email");
+        // While a request is pending the button is disabled and its label says the email is on
+        // its way, so the user is not tempted to click again.
+        builder.AddAttribute(10, "disabled", isSending);
+        if (isSending)
+            builder.AddContent(11, "Sending...");
+        else
+            builder.AddMarkupContent(12, "Resend\n            Email");
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\n        ");
+        builder.AddMarkupContent(13, "\n        ");
 
         // The colour follows the last result. Before any click it is red, but the message is empty
         // so nothing shows.
         var resultColor = isSuccessful ? "text-green-500" : "text-red-500";
-        builder.OpenElement(12, "p");
-        builder.AddAttribute(13, "class", $"text-md font-bold {resultColor} mt-4");
-        builder.AddContent(14, resultMessage);
+        builder.OpenElement(14, "p");
+        builder.AddAttribute(15, "class", $"text-md font-bold {resultColor} mt-4");
+        builder.AddContent(16, resultMessage);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -52,10 +59,23 @@
 
     private async Task ResendEmail()
     {
+        // A click that arrives while a request is pending is ignored, so only one email goes out
+        // even if the disabled attribute has not reached the browser yet.
+        if (isSending)
+            return;
+
+        isSending = true;
         // Clearing first means an earlier message disappears while the call is pending, since
         // Blazor re-renders when the event handler awaits.
         resultMessage = "";
-        isSuccessful = await userAPIConsumer.ResendConfirmation();
+        try
+        {
+            isSuccessful = await userAPIConsumer.ResendConfirmation();
+        }
+        finally
+        {
+            isSending = false;
+        }
         
         // Any false result, whatever its cause, gets the same generic message.
         if (isSuccessful)
